A bar button with a target menu path is enabled even when part of that path is missing. With the target 'Tools/Reports', a Reports menu directly under the root is enough, although there is no Tools. The button then offers a destination that does not exist. It should be enabled only when each name leads to a menu under the previous one. Paths with a leading or doubled slash, or starting with the root's own name, should keep working. Menus that drop off the path should also stop triggering availability checks and being held by the button.

The availability check walks the names of the target path one after another, starting from the root menu. For each name it scans the children of the menu it currently stands on and, on a match, moves down into that child. After the last name it compares the name of the menu it ended on with the last name in the path. That final comparison is the only thing that decides the result.

The weakness is what happens on a miss. When no child carries the wanted name, the inner loop simply ends, the current menu stays where it was, and the outer loop goes on to the next name. A missing step is therefore skipped silently, and the final comparison cannot tell a full walk from one with holes in it.

Take the target 'Tools/Reports' and a root called Main whose only child menu is Reports. Today the first pass finds no Tools and stays on Main. The second pass looks for Reports, finds it under Main and moves there. The final comparison sees Reports against Reports and returns true, so the button is enabled for a path that is not in the tree.

The same comparison is fooled by a repeated name. With 'Reports/Daily/Reports' and a childless Reports under the root, the first pass reaches Reports, the next two find nothing, and the last name still matches the menu reached on the first pass. Again the answer is true. Tightening the final comparison does not help here, because the name really is equal; what matters is whether each step succeeded.

So I make the walk itself decide. The result starts as true, and the first name that leads nowhere turns it to false and ends the loop. For 'Tools/Reports' under Main, the lookup of Tools returns null, Tools is neither empty nor the root's name, and the check returns false without ever looking for Reports. If Tools appears later with Reports below it, both lookups succeed and the result is true.

A fully strict walk would break paths that get through today because misses are skipped. A leading slash, as in '/Tools/Reports', gives an empty first name, and a doubled slash gives one in the middle. The one place I know of that creates this button hands over the menu path and function id as it has them, so I have to assume that such spellings may exist. An empty name that no menu carries is therefore still passed over as long as another name follows it.

A trailing slash is different. 'Tools/' yields Tools and then an empty name, and today the final comparison sets Tools against the empty string and returns false. Accepting it would be a new behaviour that nobody asks for, so an empty last name still counts as missing once the walk has left the root. That is why the allowance depends on the position in the list.

The other spelling to keep is a path that begins with the root's own name. For 'Main/Tools', today's walk misses Main, stays on the root and then finds Tools. For plain 'Main', the final comparison matches the root itself. Both work now and both are understandable ways to write a path, so while the walk still stands on the root, a name equal to the root's is passed over. A real child of that name is still tried first, so it takes precedence as it does today.

The second gap is in the bookkeeping. Every submenu the walk reaches is subscribed and stored as a key in the table of observed menus, and nothing in the check ever takes one out. If Tools is removed and a new Tools object takes its place, the old one keeps its handler and stays in the table. The button holds on to it, and any change it still raises reruns the check for a menu that no longer matters.

To release such menus I copy the table's keys at the start of the check, strike out the root and every menu the walk reaches, and unsubscribe and remove what is left. Working from a copy also avoids altering the Hashtable while enumerating its keys. When the walk stops early because Tools is gone, both the old Tools and the Reports that was observed below it are released in the same pass, while the root always stays observed.

Expanding a menu may well raise its change event, which would run a second check inside the first. The subscription is already recorded before the expansion, so the inner check finds the menu observed and does not expand it again. This is also why I copy the keys up front instead of discarding at the end everything the outer walk did not reach: a menu newly observed by the inner check is not in the outer copy and so is not dropped by accident. A guard flag with a repeat loop would be another way, but it means more state for little gain.

Releasing has one consequence worth knowing. If the same menu object leaves the path and later returns, it is subscribed and expanded again, whereas today it is still in the table and skipped. That is wanted, since its children may have changed in the meantime, though whether a repeated expansion is cheap for every menu type should be checked. The lookup moves into a small method of its own, so the expansion no longer happens inside the enumeration of the parent's children.

The comments have to follow. The opening description, the note on the observed menus and the example in the walk all describe the old rule, and the remark about empty names should say how the check treats them. The signatures in these places keep their shape, and a button without a target still returns true before any walking starts.

A test should use a root with a plain fake menu tree and pin down these results: false for 'Tools/Reports' with only Reports present, false for 'Reports/Daily/Reports' with a single Reports, and true for the complete path. It should also cover '/Tools/Reports', 'Tools//Reports' and 'Main/Tools' as true and 'Tools/' as false. For the bookkeeping, replacing Tools with a new object should leave no handler on the old one and exactly one on the new one, and adding Reports below the new Tools should enable the button.

@@ -2,9 +2,10 @@
  * Provides a bar button that opens a menu path in the navigation area and, when a function id is
  * given, also runs the base click action. At construction it asks the interaction client for the
  * root menu, subscribes to its ChildItemsChanged event, and enables itself only if the
- * '/'-separated target path can be walked from that root. Each menu reached on that walk is
- * subscribed once, recorded in _ObservedMenus and expanded. A later change at any point along the
- * path reruns the existence check and updates Enabled.
+ * '/'-separated target path can be walked from that root without a missing step. Each menu
+ * reached on that walk is subscribed once, recorded in _ObservedMenus and expanded, and is
+ * released when a later walk no longer reaches it. A later change at any point along the path
+ * reruns the existence check and updates Enabled.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
@@ -39,8 +40,8 @@
         private IEddManagedMenuItem _FunctionRootMenu;
 
         /// <summary>
-        /// Serves as a set of menus already subscribed: the values are null and only the keys
-        /// matter.
+        /// Serves as a set of the menus subscribed at present, the root and the menus along the
+        /// target path: the values are null and only the keys matter.
         /// </summary>
         private Hashtable _ObservedMenus;
         private readonly string _TargetMenu;
@@ -132,11 +133,12 @@
         #endregion
 
         /// <summary>
-        /// Check sure traget menu exists.
+        /// Checks that every name on the target path leads to a menu, and stops observing the
+        /// menus that the path no longer reaches.
         /// </summary>
         private bool CheckMenuExistence()
         {
-            bool exists = false;
+            bool exists = true;
 
             // With no target there is nothing to look for, so the button counts as available.
             if (!_IsTargetMenuSpecified || _TargetMenu == null)
@@ -146,47 +148,73 @@
 
             IEddManagedMenuItem parentMenu = _FunctionRootMenu;
             ArrayList namesList = GenerateMenuList(_TargetMenu);
-            IEddManagedMenuItem childMenu;
+
+            // Menus observed by earlier checks. Each one reached below is taken off this list;
+            // what remains at the end has left the path.
+            ArrayList staleMenus = new ArrayList(_ObservedMenus.Keys);
+            staleMenus.Remove(parentMenu);
 
             // Example: 'Tools/Reports' gives ['Tools','Reports']. The first pass looks for a child
             // named Tools under the root and the second for Reports under Tools, and the result is
-            // true when the last menu reached is named Reports.
-            foreach (string menuName in namesList)
-            {
-                foreach (IEddManagedItem childItem in parentMenu.ChildItems)
+            // true only when both are found. A Reports directly under the root does not count.
+            for (int i = 0; i < namesList.Count; i++)
+            {
+                string menuName = (string)namesList[i];
+                IEddManagedMenuItem childMenu = FindChildMenu(parentMenu, menuName);
+                if (childMenu == null)
                 {
-                    childMenu = childItem as IEddManagedMenuItem;
-                    if (childMenu != null && childMenu.Entity.EntityName == menuName)
+                    // A path may start with the name of the root itself, and an empty name from a
+                    // leading or doubled slash is no step of its own.
+                    bool isRootName = parentMenu == _FunctionRootMenu && menuName == parentMenu.Entity.EntityName;
+                    bool isEmptyInnerName = menuName.Length == 0 && i < namesList.Count - 1;
+                    if (isRootName || isEmptyInnerName)
                     {
-                        parentMenu = childMenu;
-
-                        // menu already observed
-                        //
-                        if (_ObservedMenus.Contains(parentMenu))
-                        {
-                            // This menu was subscribed and expanded on an earlier check;
-                            // descending into it without subscribing again avoids adding the same
-                            // handler twice.
-                            break;
-                        }
-
-                        parentMenu.ChildItemsChanged += new EventHandler(OnMenuChildItemsChanged);
-                        _ObservedMenus.Add(parentMenu, null);
-
-                        // expand parent menu to have all children loaded (needed for testing)
-                        //
-                        parentMenu.Expand();
-                        break;
+                        continue;
                     }
+
+                    exists = false;
+                    break;
                 }
-            }
-
-            if (parentMenu.Entity.EntityName == namesList[namesList.Count - 1].ToString())
-            {
-                exists = true;
+
+                parentMenu = childMenu;
+                staleMenus.Remove(parentMenu);
+
+                // A menu already observed was subscribed and expanded on an earlier check;
+                // subscribing it again would add the same handler twice.
+                if (!_ObservedMenus.Contains(parentMenu))
+                {
+                    parentMenu.ChildItemsChanged += new EventHandler(OnMenuChildItemsChanged);
+                    _ObservedMenus.Add(parentMenu, null);
+
+                    // expand parent menu to have all children loaded (needed for testing)
+                    //
+                    parentMenu.Expand();
+                }
+            }
+
+            foreach (IEddManagedMenuItem staleMenu in staleMenus)
+            {
+                staleMenu.ChildItemsChanged -= new EventHandler(OnMenuChildItemsChanged);
+                _ObservedMenus.Remove(staleMenu);
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the first child menu with the given name, or null when there is none.
+        /// </summary>
+        private static IEddManagedMenuItem FindChildMenu(IEddManagedMenuItem parentMenu, string menuName)
+        {
+            foreach (IEddManagedItem childItem in parentMenu.ChildItems)
+            {
+                IEddManagedMenuItem childMenu = childItem as IEddManagedMenuItem;
+                if (childMenu != null && childMenu.Entity.EntityName == menuName)
+                {
+                    return childMenu;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,7 +224,8 @@
         {
             ArrayList namesList = new ArrayList();
             // Splits _TargetMenu on '/'. An empty segment, as from a leading slash, stays in the
-            // list as an empty name.
+            // list as an empty name; CheckMenuExistence passes over one that no menu bears as long
+            // as another name follows it.
             foreach (string menuName in _TargetMenu.Split('/'))
             {
                 namesList.Add(menuName);
@@ -207,7 +236,8 @@
         private void OnMenuChildItemsChanged(object sender, EventArgs e)
         {
             // Fires for the root and for every observed submenu, so adding or removing a menu
-            // along the path re-evaluates Enabled.
+            // along the path re-evaluates Enabled. Submenus that a check finds to have left the
+            // path are unsubscribed there and no longer lead here.
             Enabled = CheckMenuExistence();
         }
     }
